The asset-picking screen can hand the same pick to its caller more than once. If the page is shown again with the same list, one click in the list counts once per showing. If the user clicks twice, or presses Done or Return again, while the screen is already going away, that counts as another pick or another close. Callers act on every report, so a user can end up with duplicate content from one choice. Each choice should be reported once, and a screen that has closed or delivered its final pick should ignore further input and not take keyboard focus back.

The screen has one funnel for picks, `OnSymbol`. It runs `_onAssetDelegate` and then, when `_closeOnAsset` is set, calls `NavigateTo(null)`. Nothing in that path records that the answer has already been given. The method treats its tenth call exactly like its first, so the number of callbacks equals the number of times something reaches it, not the number of choices the user makes.

The first way to reach it too often is in `OnPageShown`. It runs `_assetListController.OnSymbolChoosen += OnSymbol` every time, and there is no matching unsubscription beside it. If the page is shown twice while the same controller and list are alive, the handler sits on the event twice, and one click on a row calls `OnSymbol` twice. I infer that a page can be shown again, for instance after navigating back to it; the code here does nothing to rule it out.

The second way is time. `NavigateTo(null)` starts leaving the screen, and probably there is a transition during which the list and the edit box still respond. A second click in that window goes straight through the same path. The same holds after `Close`: a late click still delivers a symbol to a caller that has just been told the pick was cancelled.

The cost lands on the callers. One of them adds a new chart to a panel for every symbol it receives, so a double click there can leave two identical charts. Guarding each caller would spread the same check over many places, and none of them knows whether the screen is on its way out. The screen does know, so the fix belongs here.

I need two measures because neither covers the other. A flag for "this showing is over" stops late input, but in multi-pick mode the screen is not over after a pick, so a doubled handler would still report each symbol twice. Fixing the subscription alone gives one call per click, but two clicks during the transition would still be two picks.

For the subscription I remember which list controller is being listened to, in `_heardListController`, and route subscribing through a small `ListenToList` method. It detaches from the remembered controller before attaching to the given one, so calling it again with the same list leaves exactly one handler. A plain `-=` before the `+=` in `OnPageShown` would handle that case too, but it would miss a list that has been replaced in the meantime, because `_assetListController` then already points at the new one.

Replacement is possible because `RegisterChooseAssetList` simply overwrites `_assetListController`. Today the old list keeps its handler and the new one is silent until the page is next shown. With the remembered controller, registration can move the handler over at once, but only if something is already being listened to. On the first registration nothing is, so subscription still waits for `OnPageShown`, as now. When the registered view has no list controller, I leave the existing subscription alone.

The flag is `_finished`. `Close` sets it before calling the base method, and `OnSymbol` sets it just before `NavigateTo(null)`. I put the second one after the callback on purpose: if a caller's callback throws, the navigation is not reached, and the user can still pick again as they can today. `OnPageShown` clears the flag, so a reused controller starts fresh. That relies on the page-shown event arriving for each opening, which list clicks already depend on for their handler. Whether Done or Return can arrive on a reused page before that event still has to be checked; they would be ignored until it comes.

`OnSymbol` returns immediately when the flag is set, ahead of the null test. That position matters: a null symbol means `Close`, and `Close` runs `_onCancel`, so a repeated Done with nothing to pick would otherwise cancel twice. I do not make `Close` itself ignore repeats. Its comment says the cancel callback runs on every `Close`, and a derived controller calls `Close` directly, so that contract stays as it is.

Focus needs the same care. In `OnReturn`, when there is no first symbol, the edit box is focused regardless of state, which would pull the keyboard back up on a departing screen. The 0.2-second delayed action after a multi-pick has the same flaw: pick, close within that time, and the action still focuses the box. Both now check `_finished`. `OnReturn` also answers false once the screen is finished, which fits its own comment that true means the screen stays open. During a normal multi-pick session it still answers true.

Two examples show the difference. Take a closing screen and two quick clicks on the same row: at present that gives two callbacks and two `NavigateTo(null)` calls; with the flag the second click returns at the top of `OnSymbol`, leaving one of each. Now take a multi-pick screen shown twice with the same list and a single click: at present two handlers give two callbacks, while with `ListenToList` there is one handler and one callback. A second deliberate click on a multi-pick screen is still a second pick, since `_finished` stays false there.

A test should pin down those two cases, and also that a controller which has finished and is then shown again accepts a pick. It should check that Done with no symbol, pressed twice, cancels once, and that a click after `Close` delivers nothing. A replaced list deserves a case of its own: after registering a second list on a shown page, raising the old list's event must do nothing and raising the new one must report once. Finally, a multi-pick followed by `Close` before the delay runs out should leave the edit box unfocused.

@@ -41,6 +41,18 @@
 		private bool _showAllSubscribedSymbolsWhenEmpty;
 		private IEnumerable<Symbol> _initialSymbolList;
 
+		/// <summary>
+		/// The list controller whose OnSymbolChoosen currently calls OnSymbol, or null before the
+		/// page is shown for the first time.
+		/// </summary>
+		private ChooseAssetListController _heardListController;
+
+		/// <summary>
+		/// True from the moment the screen is closed or has delivered its final pick until the page
+		/// is shown again. Input that arrives in between is ignored.
+		/// </summary>
+		private bool _finished;
+
 		public bool ShowCloseOnTop
 			{
 			get
@@ -67,6 +79,9 @@
 
 		public override void Close()
 			{
+			// The screen may still get input while it goes away, and none of it counts as a pick.
+			_finished = true;
+
 			base.Close();
 			// OnCancel runs on every Close, including the Close that OnSymbol makes when it
 			// receives a null symbol.
@@ -104,6 +119,13 @@
 			{
 			_assetListController = view.Controller as ChooseAssetListController;
 
+			// A list that replaces one already listened to takes over at once. The first list is
+			// subscribed only when the page is shown.
+			if (_assetListController != null && _heardListController != null)
+				{
+				ListenToList(_assetListController);
+				}
+
 			if (_assetListController != null)
 				{
 				_assetListController.ShowAllSubscribedSymbolsWhenEmpty = _showAllSubscribedSymbolsWhenEmpty;
@@ -126,9 +148,27 @@
 			return text;
 			}
 
+		/// <summary>
+		/// Makes the given list the only one that reports picks. Calling it again with the same
+		/// list leaves a single subscription, so one click stays one pick.
+		/// </summary>
+		private void ListenToList(ChooseAssetListController listController)
+			{
+			if (_heardListController != null)
+				{
+				_heardListController.OnSymbolChoosen -= OnSymbol;
+				}
+
+			listController.OnSymbolChoosen += OnSymbol;
+			_heardListController = listController;
+			}
+
 		public void OnPageShown()
 			{
-			_assetListController.OnSymbolChoosen += OnSymbol;
+			// The same controller can be shown again after it has finished.
+			_finished = false;
+			ListenToList(_assetListController);
+
             if (EnableInput)
                 {
                 Find<UiEditBox>(AssetNameId).Focus();
@@ -149,17 +189,24 @@
 				{
 				OnSymbol(_assetListController.FirstSymbol);
 				}
-			else
+			else if (!_finished)
 				{
 				Find<UiEditBox>(AssetNameId).Focus();
 				}
 
 			// Returns true when the screen stays open for more picks.
-			return !_closeOnAsset;
+			return !_closeOnAsset && !_finished;
 			}
 
 		void OnSymbol(Symbol symbol)
 			{
+			// A second click, Done or Return while the screen goes away is not another pick, and
+			// a null symbol must not close the screen twice.
+			if (_finished)
+				{
+				return;
+				}
+
 			if (symbol == null)
 				{
 				Close();
@@ -173,6 +220,8 @@
 
 			if (_closeOnAsset)
 				{
+				// Set after the callback, so that a callback that throws leaves the screen usable.
+				_finished = true;
 				NavigateTo(null);
 				}
 			else
@@ -184,7 +233,14 @@
 				FillAddedSymbolInfo(symbol);
 
 				// Focus is returned to the edit box after a 0.2-second delay rather than at once.
-				DelayedActionInvoker.Instance.AddAction(0.2f, (f) => { Find<UiEditBox>(AssetNameId).Focus(); });
+				// The screen may have been closed by then, and in that case focus is left alone.
+				DelayedActionInvoker.Instance.AddAction(0.2f, (f) =>
+					{
+					if (!_finished)
+						{
+						Find<UiEditBox>(AssetNameId).Focus();
+						}
+					});
 				_assetListController.Clear();
 				}
 			}
